The two-letter codes for EMail2Status and EMail2Status2 are each spelled out twice, once for writing a status and once for reading it. Nothing ties the two copies together, so a code added or changed on one side only reads back as e2sUnknown, or is written as an empty string, without any error. Please make each status and its code something a maintainer states once per enum, with both directions following from it. Every conversion must give exactly what it gives today, including the "MS" code that EMail2Status reads but never writes.

There are four conversions here: StatusToString and StringToStatus for EMail2Status, and Status2ToString and StringToStatus2 for EMail2Status2. The writing side is a switch that returns a literal per member, and the reading side is a chain of comparisons that returns a member per literal. Each pair of member and code therefore appears twice, in two shapes, and the only thing keeping the copies in step is whoever edits them.

Comparing them pair by pair, I find no mismatch today. The ten codes that StatusToString writes all come back to the same member through StringToStatus, and the eight non-empty codes of Status2ToString do the same through StringToStatus2. So this is not a wrong result to correct. It is a structure in which the next status is easy to get half right.

What makes a half-right change costly is that both sides fail quietly. If someone gives a new member a case in the switch but forgets the chain, the code is written and then reads back as e2sUnknown. If they do the reverse, the status is written as "". Neither throws, so the loss of a message's status would probably surface far from these methods.

I want one table per enum, holding each status with the code it is written as, and both directions working from that table. A dictionary keyed by the status suits this. Writing is a direct lookup, and the key type forbids listing a status twice. Reading walks the entries and returns the key whose value equals the code. With ten and eight entries, a second dictionary for the reverse direction would add machinery and bring back two structures to keep aligned.

The obvious alternative in this class is the reflection route, where a member matches a string by its DescriptionAttribute text or its field name. StringToAttachStatus already works that way. I decide against it for the status codes. It would mean putting the codes on the enum declarations as descriptions, which lies outside this class and could affect anything else that displays those descriptions. It would also start accepting field names such as "e2sMessageActive" as input, which the present chains turn into e2sUnknown.

A description also cannot express the one real asymmetry. StringToStatus maps both "MT" and "MS" to e2sMessageFrozen, while StatusToString writes only "MT". With status as the key, the table naturally records the written code, and "MS" stays a single explicit check in StringToStatus with a comment saying why. I prefer that to an alias mechanism in the shared helper, because exactly one enum has exactly one such code.

The two enums must not share a table even though most codes coincide. In StringToStatus2 "MS" means e2sShredded, and Status2ToString writes e2sShredded as "MS". Taking "MS" through both readers shows the difference: StringToStatus gives e2sMessageFrozen, which is then written as "MT", while StringToStatus2 gives e2sShredded, which is written as "MS" again. Under the new lines the first result comes from the explicit check and the second from the EMail2Status2 table, so both stay as they are.

The unknown members differ as well. EMail2Status.e2sUnknown has a code of its own, "UK", so it belongs in the first table. EMail2Status2.e2sUnknown is written as "", which is also what the default branch returns for any unlisted value. I leave it out of the second table: the lookup misses and gives "", and reading "" matches no entry and gives e2sUnknown. Listing it with an empty code would produce the same answers but would make an absence look like a code.

Input normalisation stays in the two reading methods, which both upper-case and trim before comparing anything. Take " mt " as an example. Today it becomes "MT", passes over the earlier comparisons in StringToStatus and returns e2sMessageFrozen. Afterwards it becomes "MT" in the same way, fails the "MS" check, and the walk finds the e2sMessageFrozen entry. An unrecognised "ZZ" reaches the final return today and gives e2sUnknown; afterwards the walk finds nothing and the fallback passed by the caller gives the same member.

Keeping that line where it is also preserves two details I do not want to disturb. A null code still fails on the ToUpper call, before any lookup. And ToUpper still follows the current culture, so under a culture that upper-cases "i" to a dotted capital, "im" misses "IM" both before and after. That may deserve its own look, but altering it here would change results that nobody asked to change.

On the writing side, the edge case is a value outside the listed members, for instance a number cast to EMail2Status that no member has. The switch falls out and returns "" today. TryGetValue returns false for it, and the helper returns "", so callers get no new exception. Indexing the dictionary directly would throw for such a value, which is why I avoid it.

Filling a dictionary in a static initialiser throws if a key repeats, which would be nasty if two members had the same numeric value. That cannot happen with these members: each of them is already a case label in the present switches, and C# rejects duplicate case values at compile time. Once built, the tables are only read, so concurrent conversions are safe. The codes within each table are also distinct, so the order in which the dictionary yields its entries has no effect on reading.

The public signatures all stay, so callers need no change. The conversions I know of in the utility code, between Email2RegType and its strings, use the reflection lookups and do not touch these tables at all. The comment that opens the source does need attention, since it describes hand-written tables that are not always inverses; it should say that one table serves both directions and name "MS" as the exception.

A test should pin the exact code for each member, not only a round trip, because a round trip through a single table would still pass if a code were mistyped. Beyond that it should hold "MS" to e2sMessageFrozen for one enum and e2sShredded for the other, e2sUnknown to "UK" and "" respectively, " mt " to the frozen member in both, and an unlisted value to "". With those fixed, a later status needs one new table entry, and a round-trip check then covers it.

@@ -1,8 +1,9 @@
 /*
  * Converts enum values to and from their string forms. Most conversions use reflection: a member
  * matches a string when its DescriptionAttribute text or its field name equals that string, and a
- * member without a description is written out as its name. The email status enums use hand-written
- * two-letter code tables instead, and these are not inverses in every case. The lookups differ in
+ * member without a description is written out as its name. The email status enums use two-letter
+ * codes instead: each enum has one table of codes that serves both directions, and EMail2Status
+ * also reads "MS", which it never writes. The lookups differ in
  * how they treat case and failure: some ignore case, some return a default, and some throw.
  */
 using System;
@@ -23,6 +24,34 @@
 	/// </summary>
 	public sealed class CEnumHelper
 	{
+		// The code each EMail2Status is written as. StringToStatus reads these and also "MS".
+		private static readonly Dictionary<EMail2Status, string> s_statusCodes = new Dictionary<EMail2Status, string>
+		{
+			{ EMail2Status.e2sIntroMessage, "IM" },
+			{ EMail2Status.e2sAccessMessage, "AM" },
+			{ EMail2Status.e2sMessageActive, "MA" },
+			{ EMail2Status.e2sMessageBlocked, "MB" },
+			{ EMail2Status.e2sMessageRejected, "MJ" },
+			{ EMail2Status.e2sPreCreate, "PC" },
+			{ EMail2Status.e2sUploadingAttachments, "UP" },
+			{ EMail2Status.e2sMessageFrozen, "MT" },
+			{ EMail2Status.e2sMessageRecalled, "MR" },
+			{ EMail2Status.e2sUnknown, "UK" }
+		};
+
+		// The code each EMail2Status2 is written as. e2sUnknown has no code, so it is not listed.
+		private static readonly Dictionary<EMail2Status2, string> s_status2Codes = new Dictionary<EMail2Status2, string>
+		{
+			{ EMail2Status2.e2sPreCreate, "PC" },
+			{ EMail2Status2.e2sActive, "MA" },
+			{ EMail2Status2.e2sFrozen, "MT" },
+			{ EMail2Status2.e2sRecalled, "MR" },
+			{ EMail2Status2.e2sUploadingAttachs, "UP" },
+			{ EMail2Status2.e2sDraft, "DR" },
+			{ EMail2Status2.e2sExpired, "ME" },
+			{ EMail2Status2.e2sShredded, "MS" }
+		};
+
 		/// <summary>
 		/// Null or empty input gives null; anything else must match a description or member name
 		/// exactly, including case, or an ArgumentException is thrown.
@@ -326,35 +355,35 @@
 		}
 
 		/// <summary>
+		/// A status that is missing from the table gives "".
+		/// </summary>
+		private static string StatusToCode<E>(Dictionary<E, string> codes, E eStatus)
+		{
+			string sCode;
+			return codes.TryGetValue(eStatus, out sCode) ? sCode : "";
+		}
+
+		/// <summary>
+		/// Exact match, so the caller trims and upper-cases first; an unlisted code gives eUnknown.
+		/// </summary>
+		private static E CodeToStatus<E>(Dictionary<E, string> codes, string sCode, E eUnknown)
+		{
+			foreach (KeyValuePair<E, string> entry in codes)
+			{
+				if (entry.Value == sCode)
+					return entry.Key;
+			}
+
+			return eUnknown;
+		}
+
+		/// <summary>
 		/// Each value gets a two-letter code; e2sMessageFrozen is written as "MT", and any unlisted
 		/// value gives "".
 		/// </summary>
 		public static string StatusToString(EMail2Status eStatus)
 		{
-			switch(eStatus)
-			{
-				case EMail2Status.e2sIntroMessage:
-					return "IM";
-				case EMail2Status.e2sAccessMessage:
-					return "AM";
-				case EMail2Status.e2sMessageActive:
-					return "MA";
-				case EMail2Status.e2sMessageBlocked:
-					return "MB";
-				case EMail2Status.e2sMessageRejected:
-					return "MJ";
-				case EMail2Status.e2sPreCreate:
-					return "PC";
-				case EMail2Status.e2sUploadingAttachments:
-					return "UP";
-				case EMail2Status.e2sMessageFrozen:
-					return "MT";
-				case EMail2Status.e2sMessageRecalled:
-					return "MR";
-				case EMail2Status.e2sUnknown:
-					return "UK";
-			}
-			return "";
+			return StatusToCode(s_statusCodes, eStatus);
 		}
 
 		/// <summary>
@@ -364,30 +393,11 @@
 		public static EMail2Status StringToStatus(string sStatusCode)
 		{
 			sStatusCode = sStatusCode.ToUpper().Trim();
-			if(sStatusCode == "UP")
-				return EMail2Status.e2sUploadingAttachments;
-			else if(sStatusCode =="PC")
-				return EMail2Status.e2sPreCreate;
-			else if(sStatusCode == "IM")
-				return EMail2Status.e2sIntroMessage;
-			else if(sStatusCode == "AM")
-				return EMail2Status.e2sAccessMessage;
-			else if(sStatusCode == "MA")
-				return EMail2Status.e2sMessageActive;
-			else if(sStatusCode == "MJ")
-				return EMail2Status.e2sMessageRejected;
-			else if(sStatusCode == "MB")
-				return EMail2Status.e2sMessageBlocked;
-			else if(sStatusCode == "MR")
-				return EMail2Status.e2sMessageRecalled;
-			else if(sStatusCode == "MT")
+			// "MS" is only ever read; a frozen message is written back as "MT".
+			if(sStatusCode == "MS")
 				return EMail2Status.e2sMessageFrozen;
-			else if(sStatusCode == "MS")
-				return EMail2Status.e2sMessageFrozen;
-			else if(sStatusCode == "UK")
-				return EMail2Status.e2sUnknown;
-
-			return EMail2Status.e2sUnknown;
+
+			return CodeToStatus(s_statusCodes, sStatusCode, EMail2Status.e2sUnknown);
 		}
 
 		/// <summary>
@@ -395,30 +405,7 @@
 		/// </summary>
 		public static string Status2ToString(EMail2Status2 eStatus2)
 		{
-			switch(eStatus2)
-			{
-				case EMail2Status2.e2sPreCreate:
-					return "PC";
-				case EMail2Status2.e2sActive:
-					return "MA";
-				case EMail2Status2.e2sFrozen:
-					return "MT";
-				case EMail2Status2.e2sRecalled:
-					return "MR";
-				case EMail2Status2.e2sUnknown:
-					return "";
-				case EMail2Status2.e2sUploadingAttachs:
-					return "UP";
-				case EMail2Status2.e2sDraft:
-					return "DR";
-				case EMail2Status2.e2sExpired:
-					return "ME";
-				case EMail2Status2.e2sShredded:
-					return "MS";
-
-				default:
-					return "";
-			}
+			return StatusToCode(s_status2Codes, eStatus2);
 		}
 
 		/// <summary>
@@ -428,24 +415,7 @@
 		public static EMail2Status2 StringToStatus2(string sStatusCode)
 		{
 			sStatusCode = sStatusCode.ToUpper().Trim();
-			if(sStatusCode == "PC")
-				return EMail2Status2.e2sPreCreate;
-			else if (sStatusCode == "MA")
-				return EMail2Status2.e2sActive;
-			else if (sStatusCode == "MT")
-				return EMail2Status2.e2sFrozen;
-			else if (sStatusCode == "MR")
-				return EMail2Status2.e2sRecalled;
-			else if (sStatusCode == "UP")
-				return EMail2Status2.e2sUploadingAttachs;
-			else if (sStatusCode == "DR")
-				return EMail2Status2.e2sDraft;
-			else if (sStatusCode == "ME")
-				return EMail2Status2.e2sExpired;
-			else if (sStatusCode == "MS")
-				return EMail2Status2.e2sShredded;
-			else  
-				return EMail2Status2.e2sUnknown;
+			return CodeToStatus(s_status2Codes, sStatusCode, EMail2Status2.e2sUnknown);
 		}
 	}
 }
